The level test checks each key press with the same three assertions: the score, then the colour and sometimes the wording of the last floating text. Each is spelled out by hand and reaches the private text list through reflection once per assertion. Those checks should read as one statement per press, with every current check kept, so that new scoring cases are easy to add.

After each of the four presses in the level test (Y, Right, Down, X), the test asserts `GMGame.Get.Score.CurScore` and then `AnimTextsShown().Last().Color`. For Y and X it also asserts `AnimTextsShown().Last().Text.ToString()`. That is two or three nearly identical lines per press, and every line after the score goes through `AnimTextsShown`, which reads the private `_texts` field by reflection. The pattern is really one idea: after a press, the score has a certain value and the newest floating text looks a certain way. Written out longhand, the intent is hard to see, and the next scoring case is likely to copy the block again.

I will add one small static helper next to `AnimTextsShown`. It takes the expected score, the expected colour and an optional wording. It asserts the score, reads the last shown text once, asserts its colour, and asserts its text only when a wording is passed. Making the wording optional, rather than filling in expected texts for the Right and Down presses, means I assert nothing the test does not assert today. I am not guessing how the game formats a slapped troll or a slapped bear. The tutorial and ten-bears tests check the score alone, with no floating text, so I leave them as they are. Folding them into a helper that also demands a colour would add checks those tests never made.

The helper keeps the score-then-colour-then-text order. For the X press today the order is score, text, colour, and it becomes score, colour, text. All the same assertions still run, so a passing run is unaffected. Only the first failure reported could differ if two of them broke at once. Reading `Last()` once per call instead of twice is harmless: nothing runs between the two reads, so both would see the same entry.

Take the Y press. Today it asserts 100 against `CurScore`, `Color.LimeGreen` against the last text's colour and "+100" against its text, through two separate reflection reads. With the helper it becomes `AssertScoreShown(100, Color.LimeGreen, "+100")`, which checks the same three things with one read. The Down press today asserts 100 and `Color.OrangeRed` with no wording. It becomes `AssertScoreShown(100, Color.OrangeRed)`, and the null default skips the text check exactly as before. The X press keeps 0, OrangeRed and "-200".

The comments above each press still describe the scoring correctly, so they stay. The doc comment on `AnimTextsShown` still holds, since its last entry is still read right after a press. The state assertions on `fed`, `slapped` and `troll_fed` stay where they are, and no check is dropped or loosened. Nothing public changes: `Add` and `EmptyLevel` are untouched, and the new helper is private to this class.

@@ -34,6 +34,19 @@
         }
 
         /// <summary>
+        /// Checks the score after a press together with the floating text that the press left
+        /// last: its colour, and its wording when one is given.
+        /// </summary>
+        static void AssertScoreShown(int score, Color color, string text = null)
+        {
+            Assert.Equal(score, GMGame.Get.Score.CurScore);
+            AnimText shown = AnimTextsShown().Last();
+            Assert.Equal(color, shown.Color);
+            if (text != null)
+                Assert.Equal(text, shown.Text.ToString());
+        }
+
+        /// <summary>
         /// Puts a creature in the level as the tutorial script does, due in the given seconds.
         /// </summary>
         public static T Add<T>(T s, Zone zone, int location, float in_seconds) where T : Spawnable
@@ -162,27 +175,21 @@
                 play.Press(Keys.Y);
                 Assert.Equal(SpawnableState.EATING, fed.State);
                 // A fed bear adds 100, and the floating text is "+100" in LimeGreen.
-                Assert.Equal(100, GMGame.Get.Score.CurScore);
-                Assert.Equal(Color.LimeGreen, AnimTextsShown().Last().Color);
-                Assert.Equal("+100", AnimTextsShown().Last().Text.ToString());
+                AssertScoreShown(100, Color.LimeGreen, "+100");
 
                 play.Press(Keys.Right);
                 Assert.Equal(SpawnableState.TROLL_SLAPPED, slapped.State);
                 // A slapped troll also adds 100: 100 becomes 200.
-                Assert.Equal(200, GMGame.Get.Score.CurScore);
-                Assert.Equal(Color.LimeGreen, AnimTextsShown().Last().Color);
+                AssertScoreShown(200, Color.LimeGreen);
 
                 play.Press(Keys.Down);
                 // A slapped bear costs 100, so 200 becomes 100, and the text turns OrangeRed.
-                Assert.Equal(100, GMGame.Get.Score.CurScore);
-                Assert.Equal(Color.OrangeRed, AnimTextsShown().Last().Color);
+                AssertScoreShown(100, Color.OrangeRed);
 
                 play.Press(Keys.X);
                 Assert.Equal(SpawnableState.EATING, troll_fed.State);
                 // A fed troll costs 200, so 100 becomes 0, shown as "-200".
-                Assert.Equal(0, GMGame.Get.Score.CurScore);
-                Assert.Equal("-200", AnimTextsShown().Last().Text.ToString());
-                Assert.Equal(Color.OrangeRed, AnimTextsShown().Last().Color);
+                AssertScoreShown(0, Color.OrangeRed, "-200");
 
                 // the slapped bear was never fed: it leaves missed
                 play.Until(() => bear_slapped.State == SpawnableState.DEAD);
